The daily bonus records the wrong date when it is collected. It stores the clock at the moment the player presses collect, not the day the bonus was offered for. A player who opens the game just before midnight and collects just after loses the next day's bonus.

The date is also read from the clock one field at a time, both when checking and when saving. A read that straddles midnight can mix two dates or produce one that does not exist, and an impossible saved date breaks the check on every later launch.

The saved date should always be the single calendar day the bonus was offered for.

At start the bonus builds today's date as new System.DateTime(Now.Year, Now.Month, Now.Day). It compares that with the date parsed from CurrentDailyBonus. If today is later, it calls ShowDaily with the next index. ShowDaily stores only the index, in dayDaily. When the player presses collect, CollectPrize writes a fresh string from System.DateTime.Now.Day, .Month and .Year together with dayDaily. So the date saved is whatever the clock says at the moment of collecting. It can be a different calendar day from the one that made Start open the panel.

The first consequence is a lost bonus across midnight. Say the saved value is "5:3:2024:2" and the game starts at 23:58 on 6 March. Start sees 6 March > 5 March and offers index 3. The player collects at 00:01 on 7 March. CollectPrize writes "7:3:2024:3". On the next launch that day, 7 March is not later than 7 March, so nothing is offered. The player got one reward for two calendar days. The bonus was offered for 6 March, and recording 6 March is what keeps the one-per-day rule honest.

The second consequence is worse, though rarer. CollectPrize reads System.DateTime.Now three times, Day first, then Month, then Year. If the first read lands at 23:59:59.999 on 31 January and the second after midnight, the string becomes "31:2:2024". On every later launch Start parses that and calls new System.DateTime(2024, 2, 31). That throws, so Start never completes and the daily bonus is dead for that player until the preference is cleared. A read across New Year's Eve instead gives something like "31:1:2025". That is a valid date a month ahead, which blocks the bonus through the end of January. Start has the same split-read pattern in the other order. A rollover there gives a harmless past date rather than an impossible one. It is still wrong, and it is the same fix.

The fix is to read the clock once, as System.DateTime.Today, which already has the time part removed. The day Start decides on is then carried through to CollectPrize. I add a private System.DateTime dateDaily field next to dayDaily. ShowDaily takes the date along with the index and stores both. CollectPrize formats dateDaily.Day, dateDaily.Month and dateDaily.Year instead of querying the clock again. Start passes its single now value to ShowDaily.

I considered keeping CollectPrize on the clock and only replacing the three reads with one read of Today. That removes the impossible dates but keeps the midnight loss. The offered day is the right thing to store, and the state needed for it already flows through ShowDaily. A second option was to parse the saved string defensively, so a broken date could not stop Start. That treats the symptom. Once CollectPrize can no longer write a mixed-up date, the format stays internally consistent, so I leave parsing strict. I do make Start split CurrentDailyBonus once into a local array instead of four separate times. That is the same parse, but it reads the preference once and keeps the positions in one place.

The stored format does not change. It is still "day:month:year:index", in the order Start reads back by split position, with no padding, because the same string.Format pattern is kept. Values written by older builds parse exactly as before. The default "18:12:1995:-1" still leads to index 0 on first launch. The index logic is untouched: the + 1, the wrap to 0 when day >= dailyItems.Length, and the switch over 0 to 6. So a test that seeds yesterday with index day - 1 and checks that the saved value ends with ":" + day still holds. A test that writes today's date with an index directly into CurrentDailyBonus is also unaffected, because Start only reads it.

There is one edge to check. CollectPrize is private and probably reached only through the collect button inside the panel. That button is enabled only by ShowDaily, so dateDaily is always set first. If something sent the message without ShowDaily having run, dateDaily would be its default and the saved date would be 1 January of year 1. That is a valid date, so the next launch would simply offer the bonus again rather than fail. I do not add a fallback for a path the scene does not take.

Keeping the panel open across midnight now records the earlier day. That is intended. It also means the next bonus becomes available on the next launch that day, not only a day later. No bonus is offered mid-session without a relaunch, because only Start makes the check, and that stays as it is.

Some comments have to follow. The header says CollectPrize "saves today's date"; it now saves the date the bonus was offered for. The comment in Start about using only the date part stays true, and I extend it to say the clock is read once. The comment above the format call still holds about the order, and I add why the date is the offered day.

A test should pin down the midnight case. Seed yesterday's date and start the bonus, so the panel opens with the offered date set. Then make sure the saved value after collecting carries that offered day, not a later one. A second launch on the following day should then offer the next index. A plain same-day collect should still save today's date and the offered index, as before.

@@ -2,8 +2,8 @@
  * Offers one reward per calendar day in a fixed cycle. Start reads the saved
  * "day:month:year:index" string from PlayerPrefs. If today is later than that date, it opens the
  * panel at the next index, wrapping to 0 once it passes the number of items. CollectPrize saves
- * today's date with that index, gives the reward, animates the collected mark, and hides the panel
- * after one second.
+ * the date the panel was opened for with that index, gives the reward, animates the collected mark,
+ * and hides the panel after one second.
  */
 using UnityEngine;
 
@@ -20,28 +20,33 @@
 	public Transform[] dailyItems;
 	public GameObject dailyPanel;
 	private int dayDaily;
+	// The calendar day the open bonus was offered for. CollectPrize saves this date, not the clock
+	// at the moment of collecting.
+	private System.DateTime dateDaily;
 	public Game game;
 
 	public GameObject outmenuGame,dialogDaily,collectButton;
 
 	// Use this for initialization
 	void Start () {
-		// Only the date part is built, so the bonus appears once per calendar day, not once every
-		// 24 hours.
-		System.DateTime now = new System.DateTime (System.DateTime.Now.Year,System.DateTime.Now.Month, System.DateTime.Now.Day);
-		System.DateTime prevDaily = new System.DateTime (int.Parse(CurrentDailyBonus.Split(':')[2]),int.Parse(CurrentDailyBonus.Split(':')[1]), int.Parse(CurrentDailyBonus.Split(':')[0]));
+		// Only the date part is used, so the bonus appears once per calendar day, not once every
+		// 24 hours. The clock is read once so day, month and year always belong to the same date.
+		System.DateTime now = System.DateTime.Today;
+		string[] saved = CurrentDailyBonus.Split(':');
+		System.DateTime prevDaily = new System.DateTime (int.Parse(saved[2]),int.Parse(saved[1]), int.Parse(saved[0]));
 		if (now > prevDaily) {
-			int day = int.Parse(CurrentDailyBonus.Split(':')[3]) + 1;
+			int day = int.Parse(saved[3]) + 1;
 			if(day >= dailyItems.Length)
 				day = 0;
-			ShowDaily (day);
+			ShowDaily (day, now);
 		}
 	}
 	
-	private void ShowDaily (int day)
+	private void ShowDaily (int day, System.DateTime date)
 	{
 		outmenuGame.SetActive(false);
 		dayDaily = day;
+		dateDaily = date;
 		dailyPanel.SetActive (true);
 		collectButton.SetActive (true);
 		dialogDaily.GetComponent<TweenScale>().ResetToBeginning();
@@ -66,8 +71,9 @@
 	{
 		game.PlayButtonClick();
 		// The date is written in the same day:month:year order that Start reads back by split
-		// position.
-		CurrentDailyBonus = string.Format("{0}:{1}:{2}:{3}",System.DateTime.Now.Day,System.DateTime.Now.Month, System.DateTime.Now.Year,dayDaily);
+		// position. It is the day the bonus was offered for, so collecting after midnight does not
+		// use up the next day's bonus as well.
+		CurrentDailyBonus = string.Format("{0}:{1}:{2}:{3}",dateDaily.Day,dateDaily.Month, dateDaily.Year,dayDaily);
 		// Indexes 0 to 6 give coins or item counts; any other index gives nothing.
 		switch (dayDaily) {
 		case 0:
